The module picker on main-menu page 31 can only be driven by tapping its on-screen arrows, swiping, or tapping the back button. Nothing responds to the keyboard. A player with a keyboard, or an Android device's hardware back key, cannot step through modules or leave the page. The left and right arrow keys should move the selection one slot, exactly as the on-screen arrows do, including the click sound. Escape should return to page 1, the same as the back button. Keys pressed on other pages must have no effect here.

The picker takes input from two sources today. The on-screen arrow buttons are handled directly inside OnGUI. Swipes are recorded in Update: it stores the start and end x of the first finger and arms HasTouch only when window_m is 31. OnGUI later spends that flag once. Nothing reads keys. On a device where the back key arrives as Escape, the page has no way out through this class except the GUI back button. On a desktop build, the arrow keys do nothing.

I want keys to follow the same pattern the swipe already uses: Update records, OnGUI spends. Reading Input.GetKeyDown inside OnGUI would be wrong, because OnGUI runs several times per frame, once for layout and again for repaint. A single press could then move the index twice. The file already works around that for swipes by clearing HasTouch after use, which confirms the hazard. Handling Event.current key events in OnGUI would also avoid the double count. Still, Input.GetKeyDown(KeyCode.Escape) is the usual way to catch the Android back key, and keeping all raw input in Update matches the rest of the file.

In Update, the key check goes before the touch code. The TouchPhase.Began branch returns early, so a key press in the same frame as a new touch would otherwise be lost. I record keys only while window_m is 31 and ChekInternet.HasNET is true, which is the same gate OnGUI uses to draw the page. In every other state, I clear the pending step and the pending back request. That means an arrow pressed on another page, or while the page is hidden for lack of network, cannot move the index later when the page appears. This is the same concern the existing comment on HasTouch states for swipes.

Right adds one to a pending step and Left subtracts one. I use a signed count instead of two booleans so both keys in one frame cancel out. In OnGUI, the step is added to Count_Arrow_ModuL just before the existing lower and upper clamps, then reset to zero, and the click sound plays as it does for the on-screen arrows. Because the step is applied before clamping, keys obey the same bounds as taps and swipes. The comment that says arrow taps and a swipe both apply before clamping becomes incomplete, so I extend it to include keys.

Escape sets a back request. The back button's condition becomes the GUI.Button call or that request. GUI.Button is evaluated first, so the button is still drawn every pass. Inside the branch, I clear the request before setting window_m to 1 and returning. The click sound and the return stay as they are.

Take Shop.Number_forPlay_Modul equal to 3 and Count_Arrow_ModuL at 2. Today, pressing the right arrow key leaves the index at 2. With the change, Update sets the step to 1, OnGUI raises the index to 3, the clamps keep it there, and module 3's preview is drawn if Modul_3open is 1. Pressing Right again gives 4, which the upper clamp brings back to 3. Escape on page 31 currently does nothing here. With the change, it sets window_m to 1 on the next OnGUI pass. Escape pressed while window_m is 1 is discarded by the else branch, so it never carries over into the picker.

Some edge cases remain. MainMenuS may already react to Escape on its own, so that still has to be checked to avoid a double navigation. From this class's side, the worst case is setting window_m to 1 when something else has already done so. The new fields are private, so no other code is affected. The existing test expects no errors thrown from Update, and reading keys cannot throw, so it still holds.

A test should cover four things. It should press Right on page 31 and expect the index to move by exactly one, even though OnGUI runs twice in that frame. It should press Right on page 1, then open page 31, and expect the index to stay at 1. It should press Escape on page 31 and expect window_m to be 1. It should hold the index at the playable maximum and expect Right to leave it unchanged.

@@ -18,6 +18,28 @@
 
 	private void Update()
 	{
+		// Keys are read here rather than in OnGUI, which runs several times a frame and would
+		// count one press more than once. They are kept only while page 31 is showing.
+		if (MainMenuS.window_m == 31 & ChekInternet.HasNET)
+		{
+			if (Input.GetKeyDown(KeyCode.RightArrow))
+			{
+				this.KeyStep++;
+			}
+			if (Input.GetKeyDown(KeyCode.LeftArrow))
+			{
+				this.KeyStep--;
+			}
+			if (Input.GetKeyDown(KeyCode.Escape))
+			{
+				this.KeyBack = true;
+			}
+		}
+		else
+		{
+			this.KeyStep = 0;
+			this.KeyBack = false;
+		}
 		if (Input.touchCount > 0 && Input.GetTouch(0).phase == TouchPhase.Began)
 		{
 			// Returning here skips the Ended check for this frame.
@@ -60,7 +82,7 @@
 				this.GetAS.PlayOneShot(this.Click_Button, 2f);
 			}
 			// A swipe over 150 px moves one slot and clears the flag, so one gesture counts once.
-			// Arrow taps and a swipe in the same pass both apply before clamping.
+			// Arrow taps, a swipe and arrow keys in the same pass all apply before clamping.
 			if (this.DeltaPositionEnd.x > 150f & this.HasTouch)
 			{
 				this.Count_Arrow_ModuL++;
@@ -70,6 +92,13 @@
 			{
 				this.Count_Arrow_ModuL--;
 				this.HasTouch = false;
+			}
+			// Arrow keys move the index like the on-screen arrows; the step is spent once.
+			if (this.KeyStep != 0)
+			{
+				this.Count_Arrow_ModuL += this.KeyStep;
+				this.KeyStep = 0;
+				this.GetAS.PlayOneShot(this.Click_Button, 2f);
 			}
 			if (this.Count_Arrow_ModuL < 1)
 			{
@@ -141,8 +170,10 @@
 				}
 			}
 			GUI.skin = this.Back;
-			if (GUI.Button(new Rect(15f, Screen.height - SizeGUI.SIZE_NAVIAGTION - 7, SizeGUI.SIZE_NAVIAGTION, SizeGUI.SIZE_NAVIAGTION), string.Empty))
-			{
+			// Escape acts as the back button; the button itself is still drawn every pass.
+			if (GUI.Button(new Rect(15f, Screen.height - SizeGUI.SIZE_NAVIAGTION - 7, SizeGUI.SIZE_NAVIAGTION, SizeGUI.SIZE_NAVIAGTION), string.Empty) || this.KeyBack)
+			{
+				this.KeyBack = false;
 				this.GetAS.PlayOneShot(this.Click_Button, 2f);
 				// Back leads to page 1, unlike the page-3 picker, and return ends this pass.
 				MainMenuS.window_m = 1;
@@ -179,5 +210,9 @@
 
 	private bool HasTouch;
 
+	private int KeyStep;
+
+	private bool KeyBack;
+
 	private bool TouchMove;
 }
